The cash-on-delivery and PayPal notices on the payment step are fixed English strings in code, while the Next button text already comes from the module's resource file. Portals in other languages cannot translate or reword these notices. Let them come from the resource file too, and keep today's wording when no translation is provided.

On the first request, page_Load reads the stored PaymentMethodInfo and sets visibility on the card control and the two literals. When _litCashOnDelivery or _litPayPal ends up visible, it assigns a hard-coded English sentence to its Text. ApplyLocalization already fetches the button caption with Localization.GetString("Checkout.NextButton", this.LocalResourceFile), so the page is partly localized. A site owner can translate the button, but not the paragraph explaining how a cash-on-delivery order is confirmed. That paragraph is the text a customer most needs to read in their own language.

I will look up both notices through the same Localization.GetString call, using the LocalResourceFile, with keys that follow the existing "Checkout." prefix: "Checkout.CashOnDeliveryNotice" and "Checkout.PayPalNotice". Existing installations probably have no entries under those keys yet. Each lookup therefore falls back to the current English sentence when the result is null or empty, and a small private helper holds that fallback so it is not written out twice. I prefer this to simply moving the text into the resource file and dropping it from code. That approach would leave the literals blank on any portal whose resource file has not been updated. It would also change what every existing site shows.

Take a cash-on-delivery order on a site with no new resource entries. Today _litCashOnDelivery.Text becomes "In cases where an order is placed, an authorized representative will contact you…". After the change the lookup returns nothing and the same sentence is used, so nothing visible changes. If a translator adds "Checkout.PayPalNotice" with a German sentence, a PayPal order shows that sentence in place of "Pay Pal payment will be processed on order confirmation.". The text is still only set when the literal is visible and only when the request is not a postback, so view state keeps it across the Next button postback as before.

A test should cover two cases. With no resource entry, the rendered notices must match the current strings exactly. With an entry present, the override must win. The fallback test is the main guard that nothing changes for existing sites.

@@ -54,11 +54,13 @@
                     _litCashOnDelivery.Visible = paymentInfo.IsCashOnDeliveryPayment;
                     _litPayPal.Visible = paymentInfo.IsPayPalPayment;
 
+                    // Notices come from the local resource file when translated there; otherwise
+                    // the built-in English text is shown.
                     if (_litCashOnDelivery.Visible)
-                        _litCashOnDelivery.Text = "In cases where an order is placed, an authorized representative will contact you, personally or over telephone, to confirm the order.<br />After the order is confirmed, it will be processed.<br/>Orders once confirmed, cannot be cancelled.";
+                        _litCashOnDelivery.Text = GetLocalizedText("Checkout.CashOnDeliveryNotice", "In cases where an order is placed, an authorized representative will contact you, personally or over telephone, to confirm the order.<br />After the order is confirmed, it will be processed.<br/>Orders once confirmed, cannot be cancelled.");
 
                     if (_litPayPal.Visible)
-                        _litPayPal.Text = "Pay Pal payment will be processed on order confirmation.";
+                        _litPayPal.Text = GetLocalizedText("Checkout.PayPalNotice", "Pay Pal payment will be processed on order confirmation.");
 
                 }
             }
@@ -158,6 +160,15 @@
         {
             btnNextStep.Text = DotNetNuke.Services.Localization.Localization.GetString("Checkout.NextButton", this.LocalResourceFile);
         }
+
+        /// =============================================================================
+
+        private string GetLocalizedText(string key, string defaultText)
+        {
+            // Falls back to the given text when the resource file has no entry for the key.
+            string text = DotNetNuke.Services.Localization.Localization.GetString(key, this.LocalResourceFile);
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
         
         /// =============================================================================
 
